When a stockup pick finds nothing to do, GetProcessData returns an empty list. The same empty list comes back whether the shipping order does not exist or the order is fine but has no unfinished stockup line for that SKU, location and lot. Calling code therefore cannot tell the operator which of the two it was, though one means a wrong order and the other a wrong or finished line. Let code holding the processor find out how the latest request ended, including that it never finished. Returned lists and thrown errors must stay as they are.

GetProcessData has one early exit. It runs the stockup query and then tests two things in a single condition: whether the resulting list is empty, and whether GetOrder returns null. Either one leads to the same new empty list. The comment above it says that nothing to pick is not an error, and I agree with that, so the exit itself is fine. What is lost is the cause, because the condition only decides whether to leave and keeps nothing about why.

The two causes call for different reactions. A missing order means the request names something that does not exist, while an order with no matching line means the SKU, location or lot is off, or the line is already fully stocked up. A caller that wants to word a useful message would have to look up the order itself, asking a question the class can already put to its shared order data.

I want the processor to remember how its last run ended and let callers read it. Changing the return type is out: both the by-case and the by-LPN processors derive from this class, and anything consuming the list expects exactly what it gets today. Throwing for one of the causes is also out, since it would turn a quiet outcome into a failure for callers that rely on the quiet one. A read-only property beside the existing members is purely additive, and code that ignores it sees the same list.

A boolean such as "order was missing" would be smaller, but it cannot express that no run has finished. So I use an enum, StockupPickOutcome, with four values: NotFinished, OrderNotFound, NoOpenStockup and Processed. NotFinished is zero, which means a freshly constructed processor reports it with no constructor work. The property, PickOutcome, has a private setter, so subclasses can read the state but cannot put it out of step with what the template did.

The order of the tests matters here. The condition checks the list count first, and the stockup query filters on SHIPPING_ORDER_ID. An order that does not exist will normally have no stockup lines either, so the count is zero and the order check is never reached. If I simply split the condition in two and labelled the first half as "no line", a missing order would nearly always be reported as a missing line, which is precisely the confusion I am trying to remove.

For that reason I leave the condition as it stands and decide the cause inside the block by asking GetOrder there. Null gives OrderNotFound, anything else gives NoOpenStockup, and the missing order wins when both hold. This adds an order lookup on the empty path where the count alone used to decide. The lookup goes to the shared cached order data that Init registers the order with, so the cost is probably small, and the normal path makes no additional call at all. The code already compares the result with null, so a missing order is an expected answer there.

Take an order that exists, with a request for a location where it has no New or PartStockup line. Today the count is 0 and the caller gets an empty list. Afterwards the caller gets the same empty list, GetOrder returns an object, and PickOutcome reads NoOpenStockup. Now take an order id that matches nothing. Today the count is again 0 and the list is again empty, indistinguishable from the first case. Afterwards the list is still empty but PickOutcome reads OrderNotFound.

A stale answer would be worse than no answer, so the state needs resetting in two places. Init replaces the request fields, so it sets the outcome back to NotFinished; otherwise a reused processor would describe the previous request until the next run. The by-LPN processor's own Init goes through base.Init, so it is covered. GetProcessData also resets at its very start, because it can be called twice without Init in between, and a second call that throws must not leave the first call's Processed standing.

Processed is set as the last statement before the return, after the case pick has gone through. If inventory loading, validation, the quantity split or the case pick throws, the property therefore stays at NotFinished and the exception travels on as before. I describe Processed as "every step ran" and make no promise that the list has entries, because the quantities come from the subclass's CalcStockupQty and this class does not inspect them.

I considered going further and separating "the line is already fully stocked up" from "there never was such a line". That needs a second query without the status filter, and it would have to pass through AppendStockupSearch again to respect subclass narrowing. Every empty result would then pay for an additional database query, even for callers who never read the outcome. I leave the two together under NoOpenStockup and say so in its comment, so nobody reads more into it.

The interfaces stay untouched. Adding a member to either would force every other implementer to supply one, and the outcome only concerns this pick template. Code that holds the processor only through an interface will not see the property, which is acceptable, since whoever creates the concrete processor is probably the one who reports to the operator. The comment at the top of the file should mention the property too, as it is where the empty list is explained.

Tests can use a small subclass with stubbed steps. They should pin NotFinished before any run and again after Init, OrderNotFound for a missing order both with and without matching stockup rows, NoOpenStockup for an existing order with no rows, and Processed after a full run. One more should run successfully, then make Validate throw on the second call and expect NotFinished with the original exception. The empty cases should also assert that the list is empty and that neither inventory loading nor the case pick is invoked.

@@ -7,6 +7,8 @@
  * and record the case pick. Later stages use the interface members, which hand out the same UDF
  * object for every line and an inventory assigner built from the loaded rows. Init must run before
  * GetProcessData, since it registers the order whose id the stockup query uses.
+ * PickOutcome tells how the last GetProcessData call ended, so that callers can tell a missing
+ * order from an order without unfinished stockup lines; both give the same empty list.
  */
 using System.Linq;
 using Quantum.FrameWorkCore.EFEx;
@@ -26,6 +28,35 @@
 
 namespace SCM.WMS7.Service.CustomsDeclaration.SYDATEC
 {
+    /// <summary>
+    /// How the last GetProcessData call of a stockup pick ended.
+    /// </summary>
+    public enum StockupPickOutcome
+    {
+        /// <summary>
+        /// No call has finished for the current request: either none was made yet, or the last one
+        /// threw.
+        /// </summary>
+        NotFinished = 0,
+
+        /// <summary>
+        /// The shipping order does not exist. Reported in preference to NoOpenStockup, since a
+        /// missing order normally has no stockup lines either.
+        /// </summary>
+        OrderNotFound = 1,
+
+        /// <summary>
+        /// The order exists, but no unfinished stockup line matches the request. Lines that are
+        /// already fully stocked up and lines that never existed are not told apart.
+        /// </summary>
+        NoOpenStockup = 2,
+
+        /// <summary>
+        /// Every step ran, including the case pick.
+        /// </summary>
+        Processed = 3
+    }
+
     public abstract class StockupPickGenerateDataProcessBase:IGenerateShippingStockupDetail, IShippingStockupDetailExtra
     {
         protected Quantum.FrameWorkCore.EFEx.CrudRepositoryBase repo;
@@ -49,6 +80,16 @@
         /// past the empty-stockup check.
         /// </summary>
         private SCM.WMS7.Service.Inv.AssignInvDefault assignInv;
+
+        /// <summary>
+        /// How the last GetProcessData call ended. Set back to NotFinished by Init and at the start
+        /// of each call, so it never describes an earlier request.
+        /// </summary>
+        public StockupPickOutcome PickOutcome
+        {
+            get;
+            private set;
+        }
         
         public StockupPickGenerateDataProcessBase(Quantum.FrameWorkCore.EFEx.CrudRepositoryBase repo,
             InvCaseProcess invCaseProcess,
@@ -66,13 +107,23 @@
             this.loc = loc;
             this.innerCaseId = innerCaseId;
             this.pickUdf = udf;
+            // A new request: the outcome of the previous one no longer applies.
+            PickOutcome = StockupPickOutcome.NotFinished;
             // Registers the order in the shared cache, from which GetProcessData reads OrderId and
             // GetOrder.
             shippingRelatedData.Register(shippingOrderId, null);
         }
 
+        /// <summary>
+        /// Runs the pick request and returns the quantity per stockup line. The list is empty when
+        /// the order is not found or has no matching unfinished stockup line; PickOutcome tells
+        /// which of the two it was.
+        /// </summary>
+        /// <returns></returns>
         public List<RepeatKeyValuePair<shipping_stockup_detail, decimal>> GetProcessData()
         {
+            // Stays NotFinished when one of the steps below throws.
+            PickOutcome = StockupPickOutcome.NotFinished;
             // Lot attributes become query conditions, applied to stockup lines here and passed to
             // subclasses for inventory.
             var lotQuery = CommonMethod.BuildConditionItems(lot, null, true);
@@ -83,9 +134,14 @@
             };
             var stockups = AppendStockupSearch(repo.GetQueryableByQuery<shipping_stockup_detail>(n => n.SHIPPING_ORDER_ID == shippingRelatedData.OrderId && uncompletedStockupStatus.Contains(n.STOCKUP_STATUS_SC) && n.SKU_ID == skuId && n.LOC == loc, false).Where(lotQuery)).ToList();
             // Nothing to pick is not an error: no inventory is loaded, no check runs and no case
-            // is picked.
+            // is picked. Only the cause is recorded.
             if (stockups.Count == 0 || shippingRelatedData.GetOrder() == null)
             {
+                // The order is asked for here as well: a missing order usually has no stockup lines
+                // either, so the count alone would hide it.
+                PickOutcome = shippingRelatedData.GetOrder() == null
+                    ? StockupPickOutcome.OrderNotFound
+                    : StockupPickOutcome.NoOpenStockup;
                 return new List<RepeatKeyValuePair<shipping_stockup_detail, decimal>>();
             }
             var invs = GetVinventories(lotQuery);
@@ -98,6 +154,8 @@
             var stockupQtyDatas = CalcStockupQty(stockups);
             SetPickUdf();
             PickInvCase();
+            // Last, so that a failed case pick is not reported as processed.
+            PickOutcome = StockupPickOutcome.Processed;
             return stockupQtyDatas;
         }
 
